The cancellation screens can record a cancellation request, a completed cancellation and the SAT status on a stamped invoice. Nothing can read that state back. LeeVtaCFDC finds cancelled records too, but it does not say whether the one it found is cancelled, requested for cancellation, or what SAT answered. A caller that wants to avoid requesting the same cancellation twice, or to show why an invoice is blocked, has to write its own query.

Whenever a read finds a record, it should also report that record's cancellation flags, dates, reason and SAT status. Callers that ignore this must behave exactly as today.

The class has three ways of finding a record in SACConsolidaVtaCFD. LeeVtaCFD looks for the sale's record with CFDCancelado = 0. LeeVtaCFDC looks one up by sale key, SerieCFD and FacturaCFD without any cancellation filter. LeeVtaCFDUUID looks one up by TimbradoFolioFiscal. Each copies a few columns into public fields: Xml, NombreCFD, UUID and SerieCFD for the first; NombreCFD and Fecha for the second; TimbradoFechaHora, FacturaCFD and NombreCFD for the third. None of them touches the columns that the three update methods write.

Those update methods leave real state on the row. ActualizaVtaCFDSolCancelacion sets SolicitudCancelacion = 1, stamps SolicitudCancelacionFecha with today at midnight and stores MotivoCancelacionClave. ActualizaVtaCFDCancelacion sets CFDCancelado = 1, fills CFDCanceladoFecha and CFDCanceladoHora (the latter from Convert(varchar(8),GetDate(),108), so an hh:mi:ss string), and stores the reason and EstatusSAT. ActualizaVtaCFDEstatusSAT changes EstatusSAT alone. The class can write all of this but read none of it back. LeeVtaCFDC is the awkward case: it deliberately finds cancelled records, yet its caller cannot tell whether the record it got is cancelled. The cancellation page calls LeeVtaCFDC and then one of the update methods. Today it has no way to check first whether a request or a cancellation is already recorded.

I want every successful read to expose the record's cancellation state in fields, the same way the class already exposes NombreCFD or Fecha. The new public fields are Cancelado, CanceladoFecha, CanceladoHora, SolicitudCancelacion, SolicitudCancelacionFecha, MotivoCancelacionClave and EstatusSAT. The last two share their names with parameters of the update methods. Inside those methods the parameter hides the field, so AgregaParametro(cmd, "@EstatusSAT", EstatusSAT) still binds the argument, not the field. That is the same situation the file already has with the UUID field and the UUID parameters of InsertaCFDI and LeeVtaCFDUUID, so it adds no new kind of confusion.

I could write a separate method that takes the sale key plus series and number and reads only the cancellation columns. That would duplicate the WHERE clause LeeVtaCFDC already builds, and it would cost callers a second round trip for a row they have just read with Select *. The readers already select every column, so the data is sitting in the SqlDataReader when the existing assignments run. Reading it there costs nothing extra and keeps one lookup per purpose.

To keep the three readers consistent I put the column reading in one private method, LeeEstadoCancelacion, which takes the open reader positioned on the row. Each reader calls it right after its existing assignments, inside the same HasRows branch. That means the new fields follow the rule the class summary already states: fields are overwritten only when a row is found. On a miss they keep their earlier values, just as Xml or NombreCFD do.

The helper writes every one of its fields on each call, including the ones whose column is NULL. That matters because one instance can serve several calls. Suppose it first reads a cancelled invoice and then an untouched one. If the helper skipped NULL columns, Cancelado could stay true and CanceladoFecha could keep the previous invoice's date, and the second read would look cancelled. Resetting to false, DateTime.MinValue or the empty string on NULL prevents that.

NULLs are not hypothetical. InsertaCFDI's column list does not include SolicitudCancelacion, SolicitudCancelacionFecha, CFDCanceladoFecha, CFDCanceladoHora, MotivoCancelacionClave or EstatusSAT. On a freshly stamped row those columns probably hold NULL unless the table defines defaults, and that still has to be checked. So the date columns go through a small LeeFecha helper that maps DBNull to DateTime.MinValue before Convert.ToDateTime. A bare cast would throw on DBNull, and the catch would turn a perfectly good read into an Error. The string columns use ToString(), which already yields "" for DBNull, as the existing NombreCFD reads rely on.

The flag columns get a LeeBandera helper. The queries compare CFDCancelado with 0 and set both flags to 1, so the column type is probably bit or int. Convert.ToInt32 copes with both: a bit arrives as a bool, and Convert.ToInt32(true) is 1. Treating DBNull as false does not conflict with how LeeVtaCFD already behaves. A NULL CFDCancelado never satisfies CFDCancelado = 0, so such a row is never returned there, and elsewhere "no flag" reasonably means "not set".

The fields describe exactly what is stored, with no interpretation. I deliberately do not fold CanceladoHora into CanceladoFecha. The hour column is text, and parsing it would add a failure path for no gain. A caller that needs the full timestamp can combine them. Likewise SolicitudCancelacion and Cancelado stay independent flags rather than one status code. The update methods set them independently, so the table can hold a request without a cancellation, and after ActualizaVtaCFDCancelacion it can hold a cancellation with no request.

Under LeeVtaCFD, Cancelado will always come back false, because its query only returns rows with CFDCancelado = 0. Calling the helper there is still worthwhile for SolicitudCancelacion, MotivoCancelacionClave and EstatusSAT. A record with a pending request is still returned by LeeVtaCFD, and the sale's generation page can then see that a request exists. I document that on the Cancelado field so nobody reads the false as news.

Take an example. A record for a sale has had ActualizaVtaCFDSolCancelacion run with reason "02", and later ActualizaVtaCFDCancelacion run with reason "02" and status "Cancelado". Today LeeVtaCFDC with that key, series and number sets ExisteFolio to true, NombreCFD to the stored name ending in .pdf and Fecha to the insert date, and nothing more. With the change, the same call also sets Cancelado to true, CanceladoFecha to the cancellation day at midnight, CanceladoHora to the hh:mi:ss string, SolicitudCancelacion to true, SolicitudCancelacionFecha to the request day, MotivoCancelacionClave to "02" and EstatusSAT to "Cancelado". For a record that InsertaCFDI has just created, LeeVtaCFDUUID now gives Cancelado false, SolicitudCancelacion false (from 0 or NULL), both dates as DateTime.MinValue, and empty reason and status. Its existing three fields are unchanged.

Nothing existing changes for current callers. The existing assignments stay in place and in the same order, and the helper runs after them. ExisteFolio is still set only by LeeVtaCFD and LeeVtaCFDC, so its comment stays true. No query text, parameter or update changes, so stored data and FolioUpdate are unaffected. The one new risk is that reading a column could throw if one of these columns were missing. Every name I read is one the update methods in this class already write, so they exist whenever those methods work. I update the file's header comment to say that the readers now report this state.

A test should cover four cases: a fresh record read by each of the three methods showing both flags false and MinValue dates; the state after ActualizaVtaCFDSolCancelacion, read by LeeVtaCFD, showing the request and reason but Cancelado false; the state after ActualizaVtaCFDCancelacion, read by LeeVtaCFDC, showing Cancelado true with its date and hour. The fourth is a single instance reading a cancelled record and then a clean one, confirming that no flag or date carries over.

@@ -4,7 +4,8 @@
  * SiguienteFolioCFD for the sale's next Folio, then inserts the XML, seals, certificates and stamp
  * data. LeeVtaCFD finds the sale's record that is not cancelled, LeeVtaCFDC finds one by series
  * and number whether cancelled or not, and LeeVtaCFDUUID finds one by its fiscal folio. The update
- * methods record a cancellation request, a completed cancellation, or only the SAT status. Each
+ * methods record a cancellation request, a completed cancellation, or only the SAT status, and
+ * the three read methods report that cancellation state back from the record they find. Each
  * public method clears Error first and, on an exception, stores "Error." plus the message instead
  * of throwing.
  */
@@ -36,6 +37,35 @@
         /// Holds the text of the last UPDATE built by one of the update methods.
         /// </summary>
         public string FolioUpdate = "";
+        /// <summary>
+        /// True when the record found has CFDCancelado set. LeeVtaCFD only returns records that
+        /// are not cancelled, so after it this is always false.
+        /// </summary>
+        public bool Cancelado;
+        /// <summary>
+        /// CFDCanceladoFecha of the record found; DateTime.MinValue when it has none.
+        /// </summary>
+        public DateTime CanceladoFecha;
+        /// <summary>
+        /// CFDCanceladoHora of the record found as stored (hh:mi:ss); empty when it has none.
+        /// </summary>
+        public string CanceladoHora = "";
+        /// <summary>
+        /// True when a cancellation request was recorded by ActualizaVtaCFDSolCancelacion.
+        /// </summary>
+        public bool SolicitudCancelacion;
+        /// <summary>
+        /// SolicitudCancelacionFecha of the record found; DateTime.MinValue when it has none.
+        /// </summary>
+        public DateTime SolicitudCancelacionFecha;
+        /// <summary>
+        /// Cancellation reason stored on the record found; empty when none was recorded.
+        /// </summary>
+        public string MotivoCancelacionClave = "";
+        /// <summary>
+        /// SAT status stored on the record found; empty when none was recorded.
+        /// </summary>
+        public string EstatusSAT = "";
 
         /// <summary>
         /// A null argument is bound as an empty string, so the query compares against '' rather
@@ -56,6 +86,41 @@
             AgregaParametro(cmd, "@CorteD", CorteD);
             AgregaParametro(cmd, "@CorteT", CorteT);
             AgregaParametro(cmd, "@Venta", Venta);
+        }
+
+        /// <summary>
+        /// Reads a flag column that may be bit or int; NULL counts as not set.
+        /// </summary>
+        private static bool LeeBandera(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return false;
+            return Convert.ToInt32(Valor) != 0;
+        }
+
+        /// <summary>
+        /// Reads a date column; NULL gives DateTime.MinValue instead of failing the cast.
+        /// </summary>
+        private static DateTime LeeFecha(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(Valor);
+        }
+
+        /// <summary>
+        /// Copies the cancellation state of the reader's current row into the fields. Every field
+        /// is written, so values from a record read earlier never remain.
+        /// </summary>
+        private void LeeEstadoCancelacion(SqlDataReader dr)
+        {
+            Cancelado = LeeBandera(dr["CFDCancelado"]);
+            CanceladoFecha = LeeFecha(dr["CFDCanceladoFecha"]);
+            CanceladoHora = dr["CFDCanceladoHora"].ToString();
+            SolicitudCancelacion = LeeBandera(dr["SolicitudCancelacion"]);
+            SolicitudCancelacionFecha = LeeFecha(dr["SolicitudCancelacionFecha"]);
+            MotivoCancelacionClave = dr["MotivoCancelacionClave"].ToString();
+            EstatusSAT = dr["EstatusSAT"].ToString();
         }
 
         /// <summary>
@@ -91,6 +156,7 @@
                     // UUID argument.
                     UUID = dr["TimbradoFolioFiscal"].ToString();
                     SerieCFD = dr["SerieCFD"].ToString();
+                    LeeEstadoCancelacion(dr);
                 }
                 else
                     ExisteFolio = false;
@@ -299,6 +365,7 @@
                     ExisteFolio = true;
                     NombreCFD = dr["NombreCFD"].ToString();
                     Fecha = (DateTime)dr["FechaAlta"];
+                    LeeEstadoCancelacion(dr);
                 }
                 else
                     ExisteFolio = false;
@@ -418,6 +485,7 @@
                     TimbradoFechaHora = (DateTime)dr["FechaAlta"];
                     FacturaCFD = dr["FacturaCFD"].ToString();
                     NombreCFD = dr["NombreCFD"].ToString();
+                    LeeEstadoCancelacion(dr);
                 }
 
                 dr.Close();
